The setup of each player's interface spells out the same rules several times over. The choice of agent is written in full in both RealAwake and RealAwakeB, the seven split-screen faders each carry their own copy of one sequence, and the seat tints, quadrant toolbar positions and numbered stats screens are repeated per player. Anyone adjusting a rule must find every copy, and a missed one breaks a single seat or mode. Please state each rule once. Every mode must behave exactly as today, including counter use, activation order, positions, colours, and the public fields and methods other scripts use.

RealAwake and RealAwakeB both begin by working out which agent the interface serves. The two bodies make the same decisions: in coop they take a value from gc.mainGUICount and map 0 to playerAgent2 and 1 to playerAgent, and in four-player mode they take a value and then go by the GameObject name. Nothing ties the copies together. If someone changes the mapping in one of them, the interface serves one agent after the full setup and another after the later re-bind, and nothing fails loudly.

The fader setup is the largest repetition. For each of seven objects under Dividers the code looks the object up, sets its CanvasGroup alpha to 0, fetches its Fader, perhaps activates it, and plays FadedIn at normalized time 0. Only three things vary: the object name, the pair of fields that receive the result, and the activation condition. Those are hard to pick out among the other lines, and a wrong field in one block would be easy to overlook.

The panel tints, the quadrant toolbar positions and the stats screen lookups have the same trouble on a smaller scale. Each tint branch sets the same four Image colours and also declares a col2 that it never reads. The right-hand seats each write 889 and -57 separately. The lookup of a numbered stats screen under MainGUI appears nine times between binding and hiding.

I want one private method per rule, with the callers reduced to what differs between seats. The agent choice takes no arguments, because it depends only on gc, the object's name and the shared counter. RealAwake and RealAwakeB both call it first, and the rest of each method then reads agent just as it does today.

I consider having RealAwake call RealAwakeB instead, since that would also remove the second copy. It does not work: RealAwakeB ends by writing statsScreenScript.agent, and on a first setup that script has probably not been bound when the agent is picked. RealAwake needs the agent early and the stats screen link later, so the shared part has to be the choice alone.

The counter is the delicate part. Each pass through the selection consumes one value in coop or four-player mode, and the ID depends on it. The shared method must therefore run exactly once per call of either entry point, with the post-increment kept as it is. I also keep the two mode checks as separate ifs in their present order, so even the odd state with both flags set gives the same result.

Take coop with the counter at 0. Today the first interface to run setup gets mainGUIID 0 and playerAgent2, leaving the counter at 1; the second gets ID 1 and playerAgent, leaving it at 2. With the shared method the sequence is identical. If the counter is not reset before a re-bind, the next call takes 2 and leaves the agent alone, which is also what happens now.

For the faders I pass the object name, a bool saying whether to activate, and the two fields as out parameters. Returning the Fader and assigning it at the call site would be shorter, but then the Real field would be filled only after SetActive and Play have run. At present it is set before activation, and activation can trigger other scripts. Writing straight into the fields through out keeps that order without my having to prove that nobody depends on it.

The activation flag must mean activate or leave alone, never deactivate. Today a fader outside its mode is simply not switched on; nothing switches it off. Passing the flag directly to SetActive would look neater but would turn off an object that happens to be active in the scene. With streamingWorld and coopMode true and fourPlayerMode false, FaderP1 and the coop pair are activated, while FaderP3FourPlayer gets alpha 0 and the FadedIn call but keeps whatever active state it has. That holds before and after.

For the toolbar, the varying facts are the height and whether the seat is on the right. A left-hand seat keeps its current x, while a right-hand seat uses 889 and moves the edge piece to x -57. For playerAgent4 the present lines put the toolbar at x 889 and y -290 with the edge at -57, and the new call with -290 and true gives the same three values. For isPlayer 1, y becomes 220 and the edge is untouched. I keep the Vector2 assignment, because it also sets z to 0.

I leave the seat tests themselves as they are: seats 1 and 2 compare isPlayer, and seats 3 and 4 compare agent references. Unifying them on one test is tempting, but it would assume that the numbers and references always agree, which still has to be checked elsewhere. The tint branches keep their isPlayer checks too. The test for 4 becomes an else if, which changes nothing, since one seat number cannot match two branches. A seat 4 interface still gets (101, 88, 33, 255) on all four images, and seat 2 still gets no tint.

The numbered stats screen lookup becomes a small method taking the seat number and building the child name from it, used both when binding and when hiding. I do not store the found MainGUI transform between calls; the search stays scene-wide each time, as it is now. The conditions that decide which screens are hidden stay where they are, so single player still hides 2 to 4, coop 3 and 4, and a three-player session only 4.

Other scripts rely on this class by name. GameController calls RealAwake and RealAwakeB, and CameraScript uses faderP1, faderP1Real and faderP1CoopReal directly, so those members keep their names, types and visibility. The new methods are private. Their names are probably free in the rest of the class, and a clash would show up at compile time.

A play-mode check should pin down the outcomes rather than the structure. In coop it should check mainGUIID, the agent and the counter after RealAwake and again after RealAwakeB, including that statsScreenScript.agent follows. In four-player mode it should check the toolbar position, edge offset and tint of each of the four seats. With a streaming world it should check that all fourteen fader fields are set, that every split fader has alpha 0, and that only those belonging to the current mode are newly active. An inactive fader that starts active should stay active, which guards the leave-alone rule.

@@ -203,11 +203,11 @@
     }
 
     /// <summary>
-    /// Must be called after the player agents are created. With four players, the interface on
-    /// "MainGUI" should also run before the others, because they read stats screens under "MainGUI"
-    /// and it pushes its menu to any other interfaces already registered on gc.
-    /// </summary>
-    public void RealAwake()
+    /// Picks the agent this interface serves, for both RealAwake and RealAwakeB. In coop or
+    /// four-player mode every call consumes one value from gc.mainGUICount, so each of them must
+    /// call it exactly once. In any other mode it changes nothing.
+    /// </summary>
+    void PickAgentForSeat()
     {
         if (gc.coopMode)
         {
@@ -246,7 +246,16 @@
                 agent = gc.playerAgent4;
             }
         }
-
+    }
+
+    /// <summary>
+    /// Must be called after the player agents are created. With four players, the interface on
+    /// "MainGUI" should also run before the others, because they read stats screens under "MainGUI"
+    /// and it pushes its menu to any other interfaces already registered on gc.
+    /// </summary>
+    public void RealAwake()
+    {
+        PickAgentForSeat();
 
         uiAnims = true;
 
@@ -311,24 +320,21 @@
         // reference.
         if (gc.fourPlayerMode)
         {
-            Transform t = toolbar.transform.Find("PanelEdgesJ").transform;
             if (agent.isPlayer == 1)
             {
-                toolbar.transform.localPosition = new Vector2(toolbar.transform.localPosition.x, 220);
+                PlaceToolbarInQuadrant(220, false);
             }
             else if (agent.isPlayer == 2)
             {
-                toolbar.transform.localPosition = new Vector2(889f, 220);
-                t.localPosition = new Vector3(-57, t.localPosition.y, t.localPosition.z);
+                PlaceToolbarInQuadrant(220, true);
             }
             else if (agent == gc.playerAgent3)
             {
-                toolbar.transform.localPosition = new Vector2(toolbar.transform.localPosition.x, -290);
+                PlaceToolbarInQuadrant(-290, false);
             }
             else if (agent == gc.playerAgent4)
             {
-                toolbar.transform.localPosition = new Vector2(889f, -290);
-                t.localPosition = new Vector3(-57, t.localPosition.y, t.localPosition.z);
+                PlaceToolbarInQuadrant(-290, true);
             }
         }
 
@@ -356,32 +362,32 @@
         }
         else if (agent == gc.playerAgent2)
         {
-            statsScreen = GameObject.Find("MainGUI").transform.Find("StatsScreen2").gameObject;
+            statsScreen = FindSharedStatsScreen(2);
         }
         else if (agent == gc.playerAgent3)
         {
-            statsScreen = GameObject.Find("MainGUI").transform.Find("StatsScreen3").gameObject;
+            statsScreen = FindSharedStatsScreen(3);
         }
         else if (agent == gc.playerAgent4)
         {
-            statsScreen = GameObject.Find("MainGUI").transform.Find("StatsScreen4").gameObject;
+            statsScreen = FindSharedStatsScreen(4);
         }
         // Unused stats screens are turned off: single player hides 2 to 4, coop hides 3 and 4
         // (done by player 1's interface), and a three-player four-player session hides 4.
         if (gc.coopMode == false && gc.fourPlayerMode == false)
         {
-            GameObject.Find("MainGUI").transform.Find("StatsScreen2").gameObject.SetActive(false);
-            GameObject.Find("MainGUI").transform.Find("StatsScreen3").gameObject.SetActive(false);
-            GameObject.Find("MainGUI").transform.Find("StatsScreen4").gameObject.SetActive(false);
+            FindSharedStatsScreen(2).SetActive(false);
+            FindSharedStatsScreen(3).SetActive(false);
+            FindSharedStatsScreen(4).SetActive(false);
         }
         else if (gc.coopMode == true && agent.isPlayer == 1)
         {
-            GameObject.Find("MainGUI").transform.Find("StatsScreen3").gameObject.SetActive(false);
-            GameObject.Find("MainGUI").transform.Find("StatsScreen4").gameObject.SetActive(false);
+            FindSharedStatsScreen(3).SetActive(false);
+            FindSharedStatsScreen(4).SetActive(false);
         }
         else if (gc.fourPlayerMode == true && agent.isPlayer == 1 && gc.sessionDataBig.threePlayer == true)
         {
-            GameObject.Find("MainGUI").transform.Find("StatsScreen4").gameObject.SetActive(false);
+            FindSharedStatsScreen(4).SetActive(false);
         }
 
         characterSelect = GameObject.Find("CharacterSelectMenu").gameObject;
@@ -504,65 +510,13 @@
             // four-player mode.
             if (gc.streamingWorld)
             {
-                faderP1 = GameObject.Find("Dividers").transform.Find("FaderP1").gameObject;
-                faderP1.GetComponent<CanvasGroup>().alpha = 0;
-                faderP1Real = faderP1.GetComponent<Fader>();
-                faderP1.SetActive(true);
-                faderP1Real.GetComponent<Animator>().Play("FadedIn", -1, 0);
-
-                faderP1Coop = GameObject.Find("Dividers").transform.Find("FaderP1Coop").gameObject;
-                faderP1Coop.GetComponent<CanvasGroup>().alpha = 0;
-                faderP1CoopReal = faderP1Coop.GetComponent<Fader>();
-                if (gc.coopMode)
-                {
-                    faderP1Coop.SetActive(true);
-                }
-                faderP1CoopReal.GetComponent<Animator>().Play("FadedIn", -1, 0);
-
-                faderP2Coop = GameObject.Find("Dividers").transform.Find("FaderP2Coop").gameObject;
-                faderP2Coop.GetComponent<CanvasGroup>().alpha = 0;
-                faderP2CoopReal = faderP2Coop.GetComponent<Fader>();
-                if (gc.coopMode)
-                {
-                    faderP2Coop.SetActive(true);
-                }
-                faderP2CoopReal.GetComponent<Animator>().Play("FadedIn", -1, 0);
-
-                faderP1FourPlayer = GameObject.Find("Dividers").transform.Find("FaderP1FourPlayer").gameObject;
-                faderP1FourPlayer.GetComponent<CanvasGroup>().alpha = 0;
-                faderP1FourPlayerReal = faderP1FourPlayer.GetComponent<Fader>();
-                if (gc.fourPlayerMode)
-                {
-                    faderP1FourPlayer.SetActive(true);
-                }
-                faderP1FourPlayerReal.GetComponent<Animator>().Play("FadedIn", -1, 0);
-
-                faderP2FourPlayer = GameObject.Find("Dividers").transform.Find("FaderP2FourPlayer").gameObject;
-                faderP2FourPlayer.GetComponent<CanvasGroup>().alpha = 0;
-                faderP2FourPlayerReal = faderP2FourPlayer.GetComponent<Fader>();
-                if (gc.fourPlayerMode)
-                {
-                    faderP2FourPlayer.SetActive(true);
-                }
-                faderP2FourPlayerReal.GetComponent<Animator>().Play("FadedIn", -1, 0);
-
-                faderP3FourPlayer = GameObject.Find("Dividers").transform.Find("FaderP3FourPlayer").gameObject;
-                faderP3FourPlayer.GetComponent<CanvasGroup>().alpha = 0;
-                faderP3FourPlayerReal = faderP3FourPlayer.GetComponent<Fader>();
-                if (gc.fourPlayerMode)
-                {
-                    faderP3FourPlayer.SetActive(true);
-                }
-                faderP3FourPlayerReal.GetComponent<Animator>().Play("FadedIn", -1, 0);
-
-                faderP4FourPlayer = GameObject.Find("Dividers").transform.Find("FaderP4FourPlayer").gameObject;
-                faderP4FourPlayer.GetComponent<CanvasGroup>().alpha = 0;
-                faderP4FourPlayerReal = faderP4FourPlayer.GetComponent<Fader>();
-                if (gc.fourPlayerMode)
-                {
-                    faderP4FourPlayer.SetActive(true);
-                }
-                faderP4FourPlayerReal.GetComponent<Animator>().Play("FadedIn", -1, 0);
+                BindSplitFader("FaderP1", true, out faderP1, out faderP1Real);
+                BindSplitFader("FaderP1Coop", gc.coopMode, out faderP1Coop, out faderP1CoopReal);
+                BindSplitFader("FaderP2Coop", gc.coopMode, out faderP2Coop, out faderP2CoopReal);
+                BindSplitFader("FaderP1FourPlayer", gc.fourPlayerMode, out faderP1FourPlayer, out faderP1FourPlayerReal);
+                BindSplitFader("FaderP2FourPlayer", gc.fourPlayerMode, out faderP2FourPlayer, out faderP2FourPlayerReal);
+                BindSplitFader("FaderP3FourPlayer", gc.fourPlayerMode, out faderP3FourPlayer, out faderP3FourPlayerReal);
+                BindSplitFader("FaderP4FourPlayer", gc.fourPlayerMode, out faderP4FourPlayer, out faderP4FourPlayerReal);
             }
 
             curtains = transform.Find("Curtains").gameObject;
@@ -612,30 +566,15 @@
         // player 4 with (101,88,33). Player 2 keeps the prefab colours.
         if (agent.isPlayer == 1)
         {
-            Color32 col = new Color32(33, 73, 101, 255);
-            Color32 col2 = new Color32(77, 159, 255, 255);
-            invContent.transform.Find("PanelEdgesJ").GetComponent<Image>().color = col;
-            toolbar.transform.Find("PanelEdgesJ").GetComponent<Image>().color = col;
-            toolbar.transform.Find("Mask").transform.Find("PanelEdgesK").GetComponent<Image>().color = col;
-            toolbar.transform.Find("Mask").transform.Find("PanelEdges").GetComponent<Image>().color = col;
+            TintPanelEdges(new Color32(33, 73, 101, 255));
         }
         else if (agent.isPlayer == 3)
         {
-            Color32 col = new Color32(101, 33, 99, 255);
-            Color32 col2 = new Color32(255, 77, 147, 255);
-            invContent.transform.Find("PanelEdgesJ").GetComponent<Image>().color = col;
-            toolbar.transform.Find("PanelEdgesJ").GetComponent<Image>().color = col;
-            toolbar.transform.Find("Mask").transform.Find("PanelEdgesK").GetComponent<Image>().color = col;
-            toolbar.transform.Find("Mask").transform.Find("PanelEdges").GetComponent<Image>().color = col;
-        }
-        if (agent.isPlayer == 4)
-        {
-            Color32 col = new Color32(101, 88, 33, 255);
-            Color32 col2 = new Color32(255, 199, 77, 255);
-            invContent.transform.Find("PanelEdgesJ").GetComponent<Image>().color = col;
-            toolbar.transform.Find("PanelEdgesJ").GetComponent<Image>().color = col;
-            toolbar.transform.Find("Mask").transform.Find("PanelEdgesK").GetComponent<Image>().color = col;
-            toolbar.transform.Find("Mask").transform.Find("PanelEdges").GetComponent<Image>().color = col;
+            TintPanelEdges(new Color32(101, 33, 99, 255));
+        }
+        else if (agent.isPlayer == 4)
+        {
+            TintPanelEdges(new Color32(101, 88, 33, 255));
         }
     }
 
@@ -646,39 +585,7 @@
     /// </summary>
     public void RealAwakeB()
     {
-        if (gc.coopMode)
-        {
-            mainGUIID = gc.mainGUICount++;
-            if (mainGUIID == 0)
-            {
-                agent = gc.playerAgent2;
-            }
-            else if (mainGUIID == 1)
-            {
-                agent = gc.playerAgent;
-            }
-        }
-
-        if (gc.fourPlayerMode)
-        {
-            mainGUIID = gc.mainGUICount++;
-            if (base.name == "MainGUI")
-            {
-                agent = gc.playerAgent;
-            }
-            else if (base.name == "MainGUI2")
-            {
-                agent = gc.playerAgent2;
-            }
-            else if (base.name == "MainGUI3")
-            {
-                agent = gc.playerAgent3;
-            }
-            else if (base.name == "MainGUI4")
-            {
-                agent = gc.playerAgent4;
-            }
-        }
+        PickAgentForSeat();
 
         statsScreenScript.agent = agent;
     }
@@ -695,6 +602,61 @@
         }
     }
 
+    /// <summary>
+    /// Moves the toolbar to its four-player quadrant. Left-hand seats keep their current x;
+    /// right-hand seats get a fixed x and a shifted edge piece.
+    /// </summary>
+    void PlaceToolbarInQuadrant(float y, bool rightSide)
+    {
+        if (rightSide)
+        {
+            toolbar.transform.localPosition = new Vector2(889f, y);
+            Transform t = toolbar.transform.Find("PanelEdgesJ").transform;
+            t.localPosition = new Vector3(-57, t.localPosition.y, t.localPosition.z);
+        }
+        else
+        {
+            toolbar.transform.localPosition = new Vector2(toolbar.transform.localPosition.x, y);
+        }
+    }
+
+    /// <summary>
+    /// The stats screens of players 2 to 4 all sit under the object named "MainGUI".
+    /// </summary>
+    GameObject FindSharedStatsScreen(int seat)
+    {
+        return GameObject.Find("MainGUI").transform.Find("StatsScreen" + seat).gameObject;
+    }
+
+    /// <summary>
+    /// Fetches one fader from under Dividers, makes it transparent and jumps it to FadedIn. When
+    /// inUse is false its active state is left alone rather than switched off. Both fields are
+    /// filled before the object is activated.
+    /// </summary>
+    void BindSplitFader(string faderName, bool inUse, out GameObject faderObject, out Fader faderScript)
+    {
+        faderObject = GameObject.Find("Dividers").transform.Find(faderName).gameObject;
+        faderObject.GetComponent<CanvasGroup>().alpha = 0;
+        faderScript = faderObject.GetComponent<Fader>();
+        if (inUse)
+        {
+            faderObject.SetActive(true);
+        }
+        faderScript.GetComponent<Animator>().Play("FadedIn", -1, 0);
+    }
+
+    /// <summary>
+    /// Applies one seat colour to every edge panel of the inventory and the toolbar.
+    /// </summary>
+    void TintPanelEdges(Color32 col)
+    {
+        Transform toolbarMask = toolbar.transform.Find("Mask").transform;
+        invContent.transform.Find("PanelEdgesJ").GetComponent<Image>().color = col;
+        toolbar.transform.Find("PanelEdgesJ").GetComponent<Image>().color = col;
+        toolbarMask.Find("PanelEdgesK").GetComponent<Image>().color = col;
+        toolbarMask.Find("PanelEdges").GetComponent<Image>().color = col;
+    }
+
     void Start()
     {
 
